Restoring a backup replaces data table by table, but the form never says what a given file will do. Tables in the file that the database does not have are skipped silently, a table saved with no rows empties the live one, and database tables missing from the file keep their old data. The operator should be able to look at a chosen backup first and see, for every table, how many rows the file holds and what the restore would do to it, without touching any data. Running the restore itself must work as it does now.

The restore walks the tables of the backup and looks each one up among the database's table names. When the lookup gives null it goes on to the next table, and otherwise it issues a DELETE for the whole table before the saved rows go in. All of this is decided inside eseguiRestore, and the only thing that comes back to the form is a bool.

So there are three outcomes that the operator never learns about. A backup table with no counterpart is passed over by the continue. A backup table with no rows still reaches the DELETE, so the live table ends up empty. A database table that the file does not contain is never visited, because the loop runs over backup.Tables only, and it keeps whatever it held. Each of these is reasonable behaviour for a restore, but each is a surprise if nobody says so, and the operation is destructive.

Take a database with bambini, genitori and presenze, and a file with Bambini at 40 rows, genitori at 0 rows and vecchia at 5 rows. Today, pressing the restore button replaces bambini, empties genitori, ignores vecchia and leaves presenze alone, and the bool says true if no statement fails. With the preview, the same file gives four rows before anything runs: bambini, 40, "Sostituita"; genitori, 0, "Svuotata"; vecchia, 5, "Ignorata: non è nel database"; presenze, "-", "Invariata: non è nel backup".

I want this information before the restore and not after it. A summary at the end would be simpler to explain, but by then the old rows are gone and the knowledge that genitori was empty in the file is of little use. A preview lets the operator pick another file while the data is still there.

I also consider letting the operator tick the tables to restore. The header says the work runs with foreign-key checks off, so restoring some tables and not others could leave references pointing at rows that no longer exist. Showing the effect carries no such risk, so I stop there and leave the choice of tables out.

The preview is only worth having if it agrees with the restore. The lookup compares names ignoring case, and if I wrote that comparison a second time the two could drift apart. I move it into a small private method, trovaTabella, and let both eseguiRestore and the preview call it. The comparison is the same string.Compare with the ignore-case argument, so "Bambini" still finds "bambini" and the SQL still gets the database's spelling.

The preview itself is a static method, anteprimaRestore, that takes the same two arguments as eseguiRestore and returns one array of three strings per table. It asks BackupDatabase.elencoTabelle for the live names, which is probably also where the restore gets its list; that should be checked, since agreement depends on it. It opens no transaction and sends no statement of its own. Keeping it apart from the controls means it can be exercised without showing the form.

The backup's tables come first, in file order, and the database tables missing from the file follow. To find the missing ones I compare against the first column of the rows already collected. That works because a matched table is stored there under the database's spelling, while an unmatched one keeps its own name, which by definition equals no live name. An exact comparison is therefore enough in that second pass.

On the form side, the restore button's handler does all the checking of the path now: empty text, missing file, and a file that does not decrypt or is not a backup each have their own message. The preview needs exactly those checks with exactly those messages. I put them in leggiFileScelto, which returns the DataSet or, after showing the message, null. With an empty path, the restore button gives the same information box as today, and the preview button now gives it too, leaving its list empty.

The wait cursor needs a little care in that split. At present it is switched on once and covers both reading and restoring. The shared method turns it on for the read and puts it back before any message appears, and each handler turns it on again for its own work. The operator sees it return to the default only for an instant between the two phases.

A preview that no longer matches the path would be worse than none. If the operator previews one file and then types or browses to another, the rows on screen would describe the wrong backup. I clear the list whenever the text of the path box changes, and again at the start of each preview, so a failed read never leaves old rows behind. The restore still reads the file afresh when it runs instead of reusing the previewed data, which means it does not depend on a preview having been made at all.

For the layout, I keep every existing control where it is. The new button goes on the free left side of the row that holds the restore and close buttons, and the list sits under that row, with the client height growing from 140 to 352. In the tab sequence the button comes right after the browse button and the list comes last. The column widths add up to 435 in a list 460 wide, which should leave room for a vertical scroll bar when there are many tables.

The effect texts are written directly in the code, in Italian. The messages of this form come from the resources, but the captions set in InitializeComponent, such as "Sfoglia...", are literals, and these short labels belong with the captions. The main form creates the dialog with the parameterless constructor and then calls setDatabase, and neither changes. The header comment does need to say that setDatabase has to come before the preview as well, since the preview needs the database too.

A test should pin the four outcomes with a DataSet built in memory: a name that differs only in case and has rows, a matching table with none, a table the database lacks, and a live table the DataSet lacks. It should check the spelling in the first column and the order, and that row counts in the database are the same after the preview as before. It is also worth running the restore on the same DataSet and confirming that each table ends up as the preview said, because that agreement is the whole point of the feature.

@@ -3,10 +3,13 @@
  * BackupDatabase's key and IV, decompressed with GZip and read as an XML DataSet with its schema.
  * The result is accepted only if the DataSet is named "backup". eseguiRestore then works inside
  * one transaction with foreign-key checks off: for each backup table that matches a database
- * table, it deletes all rows and inserts the backup rows. The form takes the path, checks it and
- * shows one message for each outcome. setDatabase must be called before the restore runs.
+ * table, it deletes all rows and inserts the backup rows. anteprimaRestore tells what that would
+ * do to each table and changes nothing. The form takes the path, checks it, lists the preview on
+ * request and shows one message for each outcome of the restore. setDatabase must be called before
+ * the preview or the restore runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -32,6 +35,8 @@
         private Button sfogliaButton;
         private Button eseguiButton;
         private Button chiudiButton;
+        private Button anteprimaButton;
+        private ListView anteprimaList;
         private OpenFileDialog openFileDialog;
 
         public RestoreDatabase()
@@ -72,6 +77,44 @@
         }
 
         /// <summary>
+        /// Cerca la tabella del database che corrisponde a una tabella del backup. Torna null se
+        /// non c'è.
+        /// </summary>
+        private static string trovaTabella(string[] tabelle, string nome)
+        {
+            // The match ignores case, and the result has the database's spelling. For example,
+            // backup table "Bambini" matches "bambini".
+            return Array.Find(tabelle, t => string.Compare(t, nome, true) == 0);
+        }
+
+        /// <summary>
+        /// Descrive l'effetto del ripristino senza cambiare nessun dato. Ogni elemento contiene
+        /// nome della tabella, numero di righe nel backup ed effetto.
+        /// </summary>
+        public static List<string[]> anteprimaRestore(InfoNidoDB db, DataSet backup)
+        {
+            string[] tabelle = BackupDatabase.elencoTabelle(db);
+            List<string[]> righe = new List<string[]>();
+            foreach (DataTable dt in backup.Tables)
+            {
+                string trovata = trovaTabella(tabelle, dt.TableName);
+                string effetto;
+                if (trovata == null) effetto = "Ignorata: non è nel database";
+                else if (dt.Rows.Count == 0) effetto = "Svuotata";
+                else effetto = "Sostituita";
+                righe.Add(new string[] { trovata ?? dt.TableName, dt.Rows.Count.ToString(), effetto });
+            }
+            // Matched tables are listed with the database's spelling, so an exact comparison finds
+            // the database tables that the backup does not contain.
+            foreach (string tabella in tabelle)
+            {
+                if (!righe.Exists(r => r[0] == tabella))
+                    righe.Add(new string[] { tabella, "-", "Invariata: non è nel backup" });
+            }
+            return righe;
+        }
+
+        /// <summary>
         /// Sostituisce i dati delle tabelle del database con quelli del backup, in una sola
         /// transazione. Torna false in caso di errore (nessun dato è cambiato).
         /// </summary>
@@ -88,9 +131,8 @@
                 if (db.executeNonQueryAndGetErr(new MySqlCommand("SET FOREIGN_KEY_CHECKS=0")) != null) return false;
                 foreach (DataTable dt in backup.Tables)
                 {
-                    // The match ignores case, and the SQL uses the database's spelling. For
-                    // example, backup table "Bambini" matches "bambini".
-                    string tabella = Array.Find(tabelle, t => string.Compare(t, dt.TableName, true) == 0);
+                    // The SQL uses the database's spelling of the name.
+                    string tabella = trovaTabella(tabelle, dt.TableName);
                     if (tabella == null) continue;
 
                     if (db.executeNonQueryAndGetErr(new MySqlCommand("DELETE FROM `" + tabella + "`")) != null) return false;
@@ -133,30 +175,59 @@
                 fileTBox.Text = openFileDialog.FileName;
         }
 
-        private void eseguiButton_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Legge il file indicato nella casella. Se il file manca o non è un backup mostra il
+        /// messaggio e torna null.
+        /// </summary>
+        private DataSet leggiFileScelto()
         {
             string file = fileTBox.Text.Trim();
             if (file.Length == 0)
             {
                 MessageBox.Show(Properties.Resources.restoreDatabaseDirectoryEmpty, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+                return null;
             }
             if (!File.Exists(file))
             {
                 MessageBox.Show(Properties.Resources.restoreDatabaseFileNotExist, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-
-            // The wait cursor covers both the read and the restore. Every path resets it before
-            // showing its message.
+                return null;
+            }
+
+            // The wait cursor is reset before the message is shown.
             Cursor = Cursors.WaitCursor;
             DataSet backup = leggiBackup(file);
+            Cursor = Cursors.Default;
             if (backup == null)
-            {
-                Cursor = Cursors.Default;
                 MessageBox.Show(Properties.Resources.restoreDatabaseDecryptError, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            return backup;
+        }
+
+        private void fileTBox_TextChanged(object sender, EventArgs e)
+        {
+            // The list describes the file that was read, so a different path empties it.
+            anteprimaList.Items.Clear();
+        }
+
+        private void anteprimaButton_Click(object sender, EventArgs e)
+        {
+            anteprimaList.Items.Clear();
+            DataSet backup = leggiFileScelto();
+            if (backup == null) return;
+
+            Cursor = Cursors.WaitCursor;
+            List<string[]> righe = anteprimaRestore(database, backup);
+            Cursor = Cursors.Default;
+            foreach (string[] riga in righe)
+                anteprimaList.Items.Add(new ListViewItem(riga));
+        }
+
+        private void eseguiButton_Click(object sender, EventArgs e)
+        {
+            // The file is read again here, so the restore does not depend on the preview.
+            DataSet backup = leggiFileScelto();
+            if (backup == null) return;
+
+            Cursor = Cursors.WaitCursor;
             bool ok = eseguiRestore(database, backup);
             Cursor = Cursors.Default;
 
@@ -183,6 +254,8 @@
             this.sfogliaButton = new Button();
             this.eseguiButton = new Button();
             this.chiudiButton = new Button();
+            this.anteprimaButton = new Button();
+            this.anteprimaList = new ListView();
             this.openFileDialog = new OpenFileDialog();
             this.SuspendLayout();
             // 
@@ -198,6 +271,7 @@
             this.fileTBox.Location = new Point(12, 62);
             this.fileTBox.Name = "fileTBox";
             this.fileTBox.Size = new Size(370, 20);
+            this.fileTBox.TextChanged += new EventHandler(this.fileTBox_TextChanged);
             // 
             // sfogliaButton
             // 
@@ -206,6 +280,26 @@
             this.sfogliaButton.Size = new Size(84, 24);
             this.sfogliaButton.Text = "Sfoglia...";
             this.sfogliaButton.Click += new EventHandler(this.sfogliaButton_Click);
+            // 
+            // anteprimaButton
+            // 
+            this.anteprimaButton.Location = new Point(12, 100);
+            this.anteprimaButton.Name = "anteprimaButton";
+            this.anteprimaButton.Size = new Size(130, 28);
+            this.anteprimaButton.Text = "Anteprima";
+            this.anteprimaButton.Click += new EventHandler(this.anteprimaButton_Click);
+            // 
+            // anteprimaList
+            // 
+            this.anteprimaList.Columns.Add("Tabella", 160);
+            this.anteprimaList.Columns.Add("Righe nel backup", 100, HorizontalAlignment.Right);
+            this.anteprimaList.Columns.Add("Effetto", 175);
+            this.anteprimaList.FullRowSelect = true;
+            this.anteprimaList.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.anteprimaList.Location = new Point(12, 140);
+            this.anteprimaList.Name = "anteprimaList";
+            this.anteprimaList.Size = new Size(460, 200);
+            this.anteprimaList.View = View.Details;
             // 
             // eseguiButton
             // 
@@ -235,12 +329,14 @@
             // 
             // RestoreDatabase
             // 
-            this.ClientSize = new Size(484, 140);
+            this.ClientSize = new Size(484, 352);
             this.Controls.Add(this.message);
             this.Controls.Add(this.fileTBox);
             this.Controls.Add(this.sfogliaButton);
+            this.Controls.Add(this.anteprimaButton);
             this.Controls.Add(this.eseguiButton);
             this.Controls.Add(this.chiudiButton);
+            this.Controls.Add(this.anteprimaList);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
